The reader's Orientation option is only half covered by the tests. The one orientation test turns a single code a quarter turn clockwise and checks that Horizontal hides it and Vertical finds it. Nothing checks the reverse: that an upright code is found under Horizontal and hidden under Vertical. Codes turned the other way or upside down are never tried, and neither is a page that carries one code of each orientation. I want the tests to cover each of these, so a regression in either direction of the option is caught.

Today OrientationSelectsHorizontalOrVerticalCodes builds a joined 24-bit page with one Code128 "UPRIGHT" code. It draws that page into a new bitmap whose width and height are swapped, using TranslateTransform(upright.Height, 0) followed by RotateTransform(90). It then asserts three things about the turned page only: the default scan finds a single result whose absolute Skew is 90, Orientation = Horizontal finds nothing, and Orientation = Vertical finds one result.

That proves the Vertical setting does not reject vertical codes and the Horizontal setting does reject them. It says nothing about the other half of the option. If Vertical wrongly let horizontal codes through, or Horizontal wrongly dropped them, every assertion here would still pass. The simplest check is the same upright page scanned under each setting, so I am adding it to the existing test next to the turned page.

The rotation is written inline, and only for a quarter turn clockwise. A code turned counter-clockwise, or read upside down, is the next obvious case for a reader that claims to tell the two orientations apart. Copying the transform code into every test that needs it would be awkward, and the three-quarter and half turns need different translations. So I am moving the drawing into a small static helper at the bottom of the class. It takes a bitmap and a turn of 90, 180 or 270 degrees.

The helper has to get the translation right for each angle, so I checked them against the GDI+ transform order. With the default prepend order the rotation is applied before the translation. In screen coordinates, RotateTransform(90) sends (x, y) to (-y, x), and adding (Height, 0) gives (Height - y, x). That is the mapping the current test already relies on, and it fills a bitmap of size Height by Width. RotateTransform(270) sends (x, y) to (y, -x), so the translation must be (0, Width) to give (y, Width - x). RotateTransform(180) sends (x, y) to (-x, -y), so it needs (Width, Height) and keeps the original size. Take a 400 by 120 page and the point (30, 20). A quarter turn puts it at (100, 30) in a 120 by 400 bitmap. Three quarters puts it at (20, 370). A half turn puts it at (370, 100) in a 400 by 120 bitmap.

A fresh 24-bit bitmap starts out black. The current test hides that because its source is an opaque joined page that covers the whole target. The mixed-page test will pass a rotated bitmap back through Pages.Join, and the helper may later be given something that does not cover the target. So the helper clears to white before drawing. That way a black background can never be read as ink. For the existing quarter-turn case nothing changes, since the drawn page covers every pixel anyway.

Any other angle is a mistake in the test itself, so the helper throws System.ArgumentOutOfRangeException before it allocates anything. I name it fully qualified, just as the file already writes System.Math.Abs, rather than adding a using directive.

In the rewritten orientation test, I rotate before loading either page. Pages.Load may keep or reuse the bitmap it is given, so I do not draw from a bitmap after handing it over. The upright page is now asserted to give Skew 0 by default, which matches what the first test in the class already expects for an unrotated Code128. Under Horizontal it still reads Notice + "UPRIGHT". Under Vertical it must come back empty. The existing assertions on the turned page stay as they were.

For the counter-clockwise case I use Code39 rather than Code128, so the check does not depend on one symbology. The new test turns a joined "TURNED" page by 270 degrees. It expects one result with value Notice + "TURNED" and an absolute Skew of 90. It expects nothing under Horizontal and one result again under Vertical. I assert only the magnitude of Skew, as the existing test does, because the sign for the two directions is the reader's own convention and not something the option promises.

For the upside-down case I turn a Code128 "FLIPPED" page by 180 degrees. The test expects the same value to be read by default and under Horizontal, and nothing under Vertical. I do not assert a Skew value there. Whether the reader reports 180, -180 or 0 for a reversed code is not pinned down anywhere in the file. The point of the case is the orientation filter, not the angle.

The mixed page is the most realistic use of the option: a form with one code across and one down. Pages.Join already accepts arbitrary bitmaps, since the bit-depth test passes it a page that was itself joined. So I join a raw Code128 "ACROSS" write with a rotated, joined Code39 "DOWN" page. By default the scan must return two results. Under Horizontal it must return exactly the Code128 with Notice + "ACROSS". Under Vertical it must return exactly the Code39 with Notice + "DOWN" and an absolute Skew of 90. Checking BarcodeType as well as the value makes sure the filter picks the right code and does not just happen to keep a count of one.

I considered also setting MaximumBarcodes on the mixed page to see whether the limit applies before or after the orientation filter. Nothing in the file says which order is intended, so I leave it out rather than fix a behaviour nobody has decided.

I also thought about restoring the default orientation between steps instead of checking Horizontal and Vertical one after the other. The only members of ImGearBarcodeOrientationInfo the tests already use are Horizontal and Vertical, and I do not want to guess at the name of the default value. Each new test therefore starts from a fresh ImGearBarcode, which already carries the default.

No production behaviour changes. The existing orientation test keeps every assertion it had and gains the upright-page checks. The other tests are untouched. Besides the three new tests, the only new member is the private static helper, which nothing outside this class can reach.

@@ -162,21 +162,75 @@
 			using (ImGearBarcode barcode = new ImGearBarcode())
 			{
 				Bitmap upright = Pages.Join(PixelFormat.Format24bppRgb, Pages.Write(barcode, ImGearBarcodeType.Code128Barcode, "UPRIGHT"));
-				Bitmap image = new Bitmap(upright.Height, upright.Width, PixelFormat.Format24bppRgb);
-				using (Graphics graphics = Graphics.FromImage(image))
-				{
-					graphics.TranslateTransform(upright.Height, 0);
-					graphics.RotateTransform(90);
-					graphics.DrawImageUnscaled(upright, 0, 0);
-				}
+				Bitmap image = Rotate(upright, 90);
+				ImGearPage level = Pages.Load(upright);
 				ImGearPage page = Pages.Load(image);
+				Assert.Equal(0, Assert.Single(barcode.Reader.Analyze(level)).Skew);
 				Assert.Equal(90, System.Math.Abs(Assert.Single(barcode.Reader.Analyze(page)).Skew));
 
 				barcode.Reader.Orientation = ImGearBarcodeOrientationInfo.Horizontal;
 				Assert.Empty(barcode.Reader.Analyze(page));
+				Assert.Equal(Notice + "UPRIGHT", Assert.Single(barcode.Reader.Analyze(level)).BarcodeValue);
 
 				barcode.Reader.Orientation = ImGearBarcodeOrientationInfo.Vertical;
 				Assert.Single(barcode.Reader.Analyze(page));
+				Assert.Empty(barcode.Reader.Analyze(level));
+			}
+		}
+
+		[Fact]
+		public void ACodeTurnedTheOtherWayIsAlsoVertical()
+		{
+			using (ImGearBarcode barcode = new ImGearBarcode())
+			{
+				ImGearPage page = Pages.Load(Rotate(Pages.Join(PixelFormat.Format24bppRgb, Pages.Write(barcode, ImGearBarcodeType.Code39Barcode, "TURNED")), 270));
+				ImGearBarcodeResult result = Assert.Single(barcode.Reader.Analyze(page));
+				Assert.Equal(Notice + "TURNED", result.BarcodeValue);
+				Assert.Equal(90, System.Math.Abs(result.Skew));
+
+				barcode.Reader.Orientation = ImGearBarcodeOrientationInfo.Horizontal;
+				Assert.Empty(barcode.Reader.Analyze(page));
+
+				barcode.Reader.Orientation = ImGearBarcodeOrientationInfo.Vertical;
+				Assert.Equal(Notice + "TURNED", Assert.Single(barcode.Reader.Analyze(page)).BarcodeValue);
+			}
+		}
+
+		[Fact]
+		public void AnUpsideDownCodeIsStillHorizontal()
+		{
+			using (ImGearBarcode barcode = new ImGearBarcode())
+			{
+				ImGearPage page = Pages.Load(Rotate(Pages.Join(PixelFormat.Format24bppRgb, Pages.Write(barcode, ImGearBarcodeType.Code128Barcode, "FLIPPED")), 180));
+				Assert.Equal(Notice + "FLIPPED", Assert.Single(barcode.Reader.Analyze(page)).BarcodeValue);
+
+				barcode.Reader.Orientation = ImGearBarcodeOrientationInfo.Horizontal;
+				Assert.Equal(Notice + "FLIPPED", Assert.Single(barcode.Reader.Analyze(page)).BarcodeValue);
+
+				barcode.Reader.Orientation = ImGearBarcodeOrientationInfo.Vertical;
+				Assert.Empty(barcode.Reader.Analyze(page));
+			}
+		}
+
+		[Fact]
+		public void OrientationPicksTheMatchingCodeFromAMixedPage()
+		{
+			using (ImGearBarcode barcode = new ImGearBarcode())
+			{
+				Bitmap down = Rotate(Pages.Join(PixelFormat.Format24bppRgb, Pages.Write(barcode, ImGearBarcodeType.Code39Barcode, "DOWN")), 90);
+				ImGearPage page = Pages.Load(Pages.Join(PixelFormat.Format24bppRgb, Pages.Write(barcode, ImGearBarcodeType.Code128Barcode, "ACROSS"), down));
+				Assert.Equal(2, barcode.Reader.Analyze(page).Count);
+
+				barcode.Reader.Orientation = ImGearBarcodeOrientationInfo.Horizontal;
+				ImGearBarcodeResult result = Assert.Single(barcode.Reader.Analyze(page));
+				Assert.Equal(ImGearBarcodeType.Code128Barcode, result.BarcodeType);
+				Assert.Equal(Notice + "ACROSS", result.BarcodeValue);
+
+				barcode.Reader.Orientation = ImGearBarcodeOrientationInfo.Vertical;
+				result = Assert.Single(barcode.Reader.Analyze(page));
+				Assert.Equal(ImGearBarcodeType.Code39Barcode, result.BarcodeType);
+				Assert.Equal(Notice + "DOWN", result.BarcodeValue);
+				Assert.Equal(90, System.Math.Abs(result.Skew));
 			}
 		}
 
@@ -217,5 +271,29 @@
 				Assert.Equal(Notice + "A\tB", Assert.Single(barcode.Reader.Analyze(page)).BarcodeValue);
 			}
 		}
+
+		// Turns an image clockwise by a quarter, half or three quarter turn onto a white 24 bit bitmap.
+		static Bitmap Rotate(Bitmap upright, int degrees)
+		{
+			if (degrees != 90 && degrees != 180 && degrees != 270)
+				throw new System.ArgumentOutOfRangeException(nameof(degrees));
+
+			Bitmap image = degrees == 180
+				? new Bitmap(upright.Width, upright.Height, PixelFormat.Format24bppRgb)
+				: new Bitmap(upright.Height, upright.Width, PixelFormat.Format24bppRgb);
+			using (Graphics graphics = Graphics.FromImage(image))
+			{
+				graphics.Clear(Color.White);
+				if (degrees == 90)
+					graphics.TranslateTransform(upright.Height, 0);
+				else if (degrees == 180)
+					graphics.TranslateTransform(upright.Width, upright.Height);
+				else
+					graphics.TranslateTransform(0, upright.Width);
+				graphics.RotateTransform(degrees);
+				graphics.DrawImageUnscaled(upright, 0, 0);
+			}
+			return image;
+		}
 	}
 }
